When a busy server's recap runs past the chat length limit, the text is simply chopped at a fixed character. The player list comes early, so a long one pushes out the bosses, the streak and the server health, and the last line can stop in the middle of a name or a bold marker. An over-long recap should still carry every section: shorten the player list instead, keeping the most active players in the most detail and still accounting for everyone else. It must stay within the limit, and recaps that already fit must read exactly as they do today.

The recap is one message for a group chat, and `DiscordLimit` keeps it at 3900 characters, a margin below what the chat accepts. At the moment `Build` appends everything to a single `StringBuilder` in reading order: the dates, the players, then bosses, the streak and the server health. Only at the very end does it look at the length, and if the text is over the limit it returns `text.Substring(0, DiscordLimit) + "…"`.

That cut knows nothing about what it cuts. The player list is the only part that grows with the size of the server, and it stands near the top, so it is the cause of the overflow while the sections behind it pay for it. The server health comes last and is the first thing to go, although an admin of a crowded server has the most reason to read it.

The cut is also ugly. It can fall between the two asterisks of a bold marker, inside a player's name, or between the halves of a surrogate pair if a name holds an emoji. And because the ellipsis is added after the substring, the result is 3901 characters, one more than the constant says. The margin absorbs that, but a limit ought to be a limit.

Here is an example. Take a heading of 19 characters with its line breaks, 40 players whose lines are 110 characters each including a one-character line break, and 500 characters for everything after the players. Today the heading and the `**Players**` line use 31 characters, which leaves 3869: 35 whole player lines and 19 characters of the 36th. Bosses, streak and health are all missing, and nothing in the text says so except the ellipsis.

The remedy is to know the size of the fixed parts before deciding how much the players may take. That needs the sections as separate strings, so I split `Build` into a heading, the player lines, the events and the health section, and leave the joining to one method that measures. The bodies of the sections can stay where they are and in the same order; mostly they gain their own builder and a return.

One alternative is to move the health section above the players and keep the blunt cut. That changes the look of every recap, including the great majority that fit, and it still breaks a line in the middle. Another is to split the recap over several messages. That changes what `Build` returns and therefore what its caller has to do with it, which is a much larger decision than this problem calls for.

Within the player list, the most expendable text is the list of achievement names. It is probably also the longest part of many lines, and its information survives in short form, because the line already states the count. So the first step replaces the names with the bare count, beginning with whoever played least. The list is already ordered by hours, most first, so working up from the bottom keeps the detail where there is most to tell.

Only when every name is gone and the text is still too long do whole lines give way. The players at the bottom are then folded into one closing line which gives how many there are and their combined hours, deaths and achievements. I prefer totals to a bare "and 40 others" because the list already skips people with under 0.05 hours, no deaths and no unlocks, so everyone who reaches it has done something worth counting. A small shared helper writes the hours, deaths and achievement count for both kinds of line, so the wording cannot drift apart.

In the example, the room for the player section is 3900 less 19 less 500, which is 3381. The full section is 4413 characters: 4400 of lines plus 13 for its title and the blank line. If the achievement names make up 55 characters of each line, shortening 19 players saves 1045 and brings it to 3368. The top 21 players keep their achievement names, the other 19 show a count, and the whole message is 3887 characters with bosses, streak and health intact.

For a harsher case, take 100 players with no achievements and lines of 55 characters, with the same heading and remainder. Today 70 of them appear and everything after the list is lost. Under the new rule shortening gains nothing, so folding starts. A closing line such as "• …and 40 others — 12.0 h played · 9 deaths" takes 44 characters with its line break, and 60 players plus that line make 3357, which fits in 3381. A 61st would take it to 3412.

Folding a single player may gain nothing, since the closing line can be as long as the line it replaces. The loop simply measures again and folds one more, so this needs no special case. Rebuilding the section on each step is quadratic in the number of players, but it runs only for a text that is too long, over a list the size of a server's active population. I would rather have the measurement be the real text than a running estimate of lengths.

There remains the case where the heading and the later sections alone are over the limit, perhaps through very long names. It is unlikely, but the limit has to hold regardless, so a last cut stays. It goes back to the end of a whole line and puts the ellipsis on a line of its own, leaving enough space for a two-character line break. The heading always ends in line breaks, so there is always a place to cut. In this case the end of the health section can still be lost.

For a recap that fits, the output has to be identical. The first attempt uses the full line for every player, the stable descending sort by hours is kept, and "Nobody played this week." still appears for an empty list. The trailing trim moves to the health section, which is never empty and always comes last, so trimming there equals trimming the whole. The signature of `Build` is unchanged, so the hub that calls it with the stored players and a health summary carries on as it is.

A test should pin down four things. A short recap equals today's text character for character. One that is slightly too long keeps the top players' achievement names, shows counts further down and still contains `**Server health**`. One with far too many players ends its list with a closing line whose number plus the listed players equals the total, with hours and deaths that add up. And no input, including an absurdly long name, yields more than 3900 characters or a line broken in the middle.

@@ -8,12 +8,24 @@
 {
     // Builds the short text you can paste into a friends group chat. It lists what happened since the last
     // recap rather than only the current week, and the scheduled time passing is judged against when the
-    // recap was last posted, not against the clock time alone.
+    // recap was last posted, not against the clock time alone. When the text is too long for the chat, the
+    // player list is shortened so that the sections after it still get through.
     internal static class Recap
     {
         // Keeps a margin below the chat's message length limit.
         private const int DiscordLimit = 3900;
 
+        // One player's entry, with and without the names of the achievements, plus the numbers needed to
+        // add it to a shared line when there is no room for it.
+        private sealed class PlayerLine
+        {
+            public double Hours;
+            public int Deaths;
+            public int Unlocks;
+            public string Full;
+            public string Brief;
+        }
+
         // The most recent occurrence of the scheduled local day/time that is not after `nowLocal`.
         // DayOfWeek: 0 = Sunday. Pure, for tests.
         public static DateTime LastScheduled(DateTime nowLocal, DayOfWeek day, int hour)
@@ -54,6 +66,17 @@
         {
             Dictionary<string, Achievement> titles = AchievementCatalog.All.ToDictionary(a => a.Id);
 
+            List<DeathEvent> deaths = world.Deaths.Where(d => d.Time >= sinceUnix).ToList();
+
+            string heading = Heading(sinceUnix, nowUnix, preview);
+            List<PlayerLine> lines = PlayerLines(players, deaths, titles, sinceUnix);
+            string rest = EventSection(world, players, deaths, titles, sinceUnix, dayLength)
+                + HealthSection(health, zdoThreshold, memoryWarnMb);
+            return Fit(heading, lines, rest);
+        }
+
+        private static string Heading(long sinceUnix, long nowUnix, bool preview)
+        {
             var sb = new StringBuilder();
             DateTimeOffset since = DateTimeOffset.FromUnixTimeSeconds(sinceUnix).ToLocalTime();
             DateTimeOffset to = DateTimeOffset.FromUnixTimeSeconds(nowUnix).ToLocalTime();
@@ -62,12 +85,17 @@
             if (preview) sb.Append(" (so far)");
             sb.AppendLine().AppendLine();
 
-            List<DeathEvent> deaths = world.Deaths.Where(d => d.Time >= sinceUnix).ToList();
+            return sb.ToString();
+        }
+
+        private static List<PlayerLine> PlayerLines(ICollection<PlayerRecord> players, List<DeathEvent> deaths,
+            Dictionary<string, Achievement> titles, long sinceUnix)
+        {
             var deathsBy = deaths.GroupBy(d => d.PlayerId).ToDictionary(g => g.Key, g => g.Count());
 
             // Hours played since the last recap, most first; skip anyone who barely played, didn't die
             // and unlocked nothing.
-            var playerLines = new List<KeyValuePair<double, string>>();
+            var playerLines = new List<PlayerLine>();
             foreach (PlayerRecord p in players)
             {
                 double hours = Math.Max(0d, p.PlaytimeSeconds - p.RecapPlaytime) / 3600d;
@@ -77,18 +105,49 @@
                     .OrderBy(kv => kv.Value).Select(kv => titles[kv.Key].Title).ToList();
 
                 if (hours < 0.05 && d == 0 && unlocks.Count == 0) continue;
-                var line = new StringBuilder();
-                line.Append("• **").Append(p.Name).Append("** — ").Append(hours.ToString("0.0", CultureInfo.InvariantCulture))
-                    .Append(" h played · ").Append(d == 0 ? "no deaths" : Phrases.Plural(d, "death"));
-                if (unlocks.Count > 0)
-                    line.Append(" · ").Append(Phrases.Plural(unlocks.Count, "achievement")).Append(": ").Append(string.Join(", ", unlocks));
-                playerLines.Add(new KeyValuePair<double, string>(hours, line.ToString()));
-            }
-
+                string brief = "• **" + p.Name + "** — " + Tally(hours, d, unlocks.Count);
+                playerLines.Add(new PlayerLine
+                {
+                    Hours = hours,
+                    Deaths = d,
+                    Unlocks = unlocks.Count,
+                    Full = unlocks.Count > 0 ? brief + ": " + string.Join(", ", unlocks) : brief,
+                    Brief = brief,
+                });
+            }
+            return playerLines.OrderByDescending(l => l.Hours).ToList();
+        }
+
+        // Hours, deaths and the number of achievements, for one player or for several together.
+        private static string Tally(double hours, int deaths, int unlocks)
+        {
+            string text = hours.ToString("0.0", CultureInfo.InvariantCulture) + " h played · "
+                + (deaths == 0 ? "no deaths" : Phrases.Plural(deaths, "death"));
+            return unlocks > 0 ? text + " · " + Phrases.Plural(unlocks, "achievement") : text;
+        }
+
+        // The first `named` players get their achievements by name, the rest of the first `shown` only a
+        // count, and everyone after that shares one closing line.
+        private static string PlayerSection(List<PlayerLine> lines, int named, int shown)
+        {
+            var sb = new StringBuilder();
             sb.AppendLine("**Players**");
-            if (playerLines.Count == 0) sb.AppendLine("Nobody played this week.");
-            foreach (KeyValuePair<double, string> line in playerLines.OrderByDescending(l => l.Key)) sb.AppendLine(line.Value);
+            if (lines.Count == 0) sb.AppendLine("Nobody played this week.");
+            for (int i = 0; i < shown; i++) sb.AppendLine(i < named ? lines[i].Full : lines[i].Brief);
+
+            List<PlayerLine> folded = lines.Skip(shown).ToList();
+            if (folded.Count > 0)
+                sb.Append("• …and ").Append(Phrases.Plural(folded.Count, "other")).Append(" — ")
+                  .AppendLine(Tally(folded.Sum(l => l.Hours), folded.Sum(l => l.Deaths), folded.Sum(l => l.Unlocks)));
             sb.AppendLine();
+            return sb.ToString();
+        }
+
+        // Bosses, deaths and the longest streak.
+        private static string EventSection(WorldRecord world, ICollection<PlayerRecord> players, List<DeathEvent> deaths,
+            Dictionary<string, Achievement> titles, long sinceUnix, double dayLength)
+        {
+            var sb = new StringBuilder();
 
             var bosses = world.UnlockTimes
                 .Where(kv => kv.Value >= sinceUnix && titles.ContainsKey(kv.Key))
@@ -114,6 +173,12 @@
             }
             sb.AppendLine();
 
+            return sb.ToString();
+        }
+
+        private static string HealthSection(HealthSummary health, int zdoThreshold, int memoryWarnMb)
+        {
+            var sb = new StringBuilder();
             sb.AppendLine("**Server health**");
             if (health != null)
             {
@@ -135,9 +200,31 @@
             }
             else sb.AppendLine("• No health data yet.");
 
-            string text = sb.ToString().TrimEnd();
+            return sb.ToString().TrimEnd();
+        }
+
+        // Joins the sections within the limit. Only the player list grows with the server, so it is the one
+        // that gives way, from the least active player upwards.
+        private static string Fit(string heading, List<PlayerLine> lines, string rest)
+        {
+            int room = DiscordLimit - heading.Length - rest.Length;
+            string section = PlayerSection(lines, lines.Count, lines.Count);
+
+            // The names of the achievements go first; their count stays.
+            for (int named = lines.Count - 1; named >= 0 && section.Length > room; named--)
+                section = PlayerSection(lines, named, lines.Count);
+
+            // Still too long: fold whole players into the closing line.
+            for (int shown = lines.Count - 1; shown >= 0 && section.Length > room; shown--)
+                section = PlayerSection(lines, 0, shown);
+
+            string text = heading + section + rest;
             if (text.Length <= DiscordLimit) return text;
-            return text.Substring(0, DiscordLimit) + "…";
+
+            // The other sections alone are too long. Cut after a whole line, with space left for a line
+            // break of up to two characters and the ellipsis.
+            int end = text.LastIndexOf('\n', DiscordLimit - 3);
+            return text.Substring(0, end).TrimEnd() + Environment.NewLine + "…";
         }
 
         private static string N(long v) { return v.ToString("N0", CultureInfo.InvariantCulture); }
